Checking locator results against their documents is slow: the document viewer only changes on a double-click, and each double-click puts the viewer in front of the grid. Once a row has been opened that way, the open viewer should follow the user's selection in the grid, showing the document and outlines of the row the selection comes to rest on. The grid should keep the focus, and the zoom should stay put within one document. A closed viewer must stay closed until the next double-click. A document that cannot be loaded into an open viewer should give the usual error message instead of an exception.

Today the only way into the viewer is RadGridViewResults_MouseDoubleClick. It takes the grid's SelectedItem, finds or creates the viewer window, swaps the document when ImgSrcPath differs from the row's path, then calls Activate and fits to width before the zones are assigned. Nothing listens to the selection, so moving through the rows with the arrow keys or a single click leaves the viewer on whatever was last double-clicked.

For someone checking a list of results, that means a double-click per row and a trip back to the grid each time, because Activate runs on every one of them. The work of showing a row is already there; what is missing is a second trigger and a quieter way of running it. So I keep the body as it stands, move it into ShowRow, and let the double-click and the selection both call it with a flag that says whether the viewer is merely following.

The alternative of calling the double-click handler from a selection event fails on two counts. It activates the viewer, which takes the keyboard away after a single arrow press, and it opens a viewer when none exists, so merely clicking in the grid would bring up a window. Following therefore must never create a window and never activate one, and those two differences are what the flag and the check ahead of ShowRow exist for.

I also want the view to follow only a viewer it has itself used. The window lookup accepts any window whose content is a DocumentViewerImageDialog, which may have been opened from another part of the program. A deliberate double-click may reuse such a window, as it does now, but a selection change should not take it over. The view therefore remembers the window in which it last showed a double-clicked row, and following goes ahead only if the lookup returns that same window. If the viewer has been closed, the lookup gives null or another window, the remembered one is forgotten, and nothing happens until the next double-click.

Loading a document reads OCR results and the image, and the call is made synchronously on the UI thread. Doing that for every row passed while an arrow key is held would make the grid stutter. I put a DispatcherTimer between the selection and the viewer: each change stops and restarts it, and only a selection that rests for 250 milliseconds is shown. Stopping before starting matters, since the aim is to measure the pause from the latest change. The tick stops the timer as its first act, so it fires once per pause.

The selection can also change without the user, for instance when the results are refreshed and the grid picks a row by itself. The viewer should not jump then. At the tick I check IsKeyboardFocusWithin on the grid: a user who clicks or uses the arrow keys has focus there, while a refresh started from a button probably does not. Checking at the tick rather than in the selection event also avoids depending on whether the grid moves focus before or after it raises SelectionChanged. The cost is that someone who moves to a row and switches to the viewer within the quarter second does not get that row; clicking it again with a double-click still works.

The double-click now meets the timer as well, because its first click may change the selection. I stop the timer at the start of the handler, so a pending follow does not run again after the row has been shown. If the second click comes later than 250 milliseconds, the follow may already have loaded the document. In that case the path comparison finds it equal, and the double-click only activates the window, fits the page and sets the zones.

Take an open viewer on scans\a.tif and a selection moved to a row for scans\b.tif. Under the present lines the viewer stays on a.tif until a double-click, which then loads b.tif and brings the viewer forward. Under the new lines, after the pause, documentChanged is true, LoadDocument switches the path, header, OCR results and image, the page is fitted to width, the zones are replaced, and Activate is not called. If the user runs over b.tif and c.tif quickly and stops on d.tif, only d.tif is loaded.

The second case is several rows for one document, which the comment on the table layout describes for tables whose first column is named Confidence. There documentChanged is false for each step, so nothing is loaded and only the outlines change. Fitting to width at that moment would undo any zoom the user has set to read a small field, so while following I call FitToWidthButton_Click only when the document has changed. A double-click keeps fitting every time, as now.

Failure handling needs attention because the reuse path has none. When the viewer is already open, an exception from LoadOcrResults leaves the handler unhandled, whereas ShowViewer, according to the comment beside its call, has already shown an error popup when it returns null. With following, an unreadable file would raise that exception from a timer tick just because someone stepped onto a row. LoadDocument catches it, shows the document viewer error popup and returns false, and ShowRow stops there. This applies to a double-click into an open viewer too, and I count it as part of the same need.

The order inside that reload is worth changing at the same time. The present lines set ImgSrcPath before loading the OCR results, so a failed load leaves the viewer claiming the new path while still holding the old results, and a second attempt on the same row would skip the reload because the paths match. Loading the results first means a failure there leaves the viewer's path, header and results untouched. A failure inside ShowImageCommand would still come after the path is set, since the command probably reads it, and I leave that as it is.

On the double-click side I keep the rest as it is. The row's key is still read before any window is looked up, a missing viewer is still created through ShowViewer, and a null result from it still ends the method. The subscription is made in the constructor after InitializeComponent, on radGridViewResults, so no markup has to change. The comment at the top describes the double-click handler as the owner of all this, so it has to be rewritten to name ShowRow and the following behaviour, and the small comment about the handler stopping is adjusted for the same reason.

What I have to confirm by hand is how the grid behaves with focus: that clicking a cell puts keyboard focus inside the grid, and that replacing the image does not pull focus into the viewer. The second matters most, because if showing the image moved the focus, the next arrow key would go to the wrong window. I expect neither to be a problem, since following never activates the window.

A test should pin down that a selection change with no viewer open creates no window, that a row whose document is already shown changes the zones without another load, and that several quick changes lead to one load for the last row. It should also check that after closing the viewer a selection change does nothing, and that a path whose OCR load throws leaves ImgSrcPath at its former value and reports the error. The double-click deserves its own check: after it, the viewer is active, fitted to width, and no follow is pending.

@@ -1,11 +1,12 @@
 /*
  * Shows locator result rows in a Telerik grid and, on double-click, opens or reuses one document
- * viewer window for the row's document and outlines that row's field alternatives on it. The
- * double-click handler first looks for an open window whose content is a
- * DocumentViewerImageDialog. Only when none exists does ShowViewer create one, after which the
- * handler searches the window list again to obtain it. Image and OCR data are reloaded only when
- * the viewer shows a different path, while the zones are rebuilt on every double-click. Column
- * generation hides bookkeeping columns and styles the rest.
+ * viewer window for the row's document and outlines that row's field alternatives on it. While
+ * that viewer stays open it follows the grid: once the selection rests on another row, the viewer
+ * shows that row without taking the focus. Both ways end in ShowRow, which first looks for an open
+ * window whose content is a DocumentViewerImageDialog. Only when none exists does ShowViewer
+ * create one, after which ShowRow searches the window list again to obtain it. Image and OCR data
+ * are reloaded only when the viewer shows a different path, while the zones are rebuilt every time
+ * a row is shown. Column generation hides bookkeeping columns and styles the rest.
  */
 using CECommon.Structures;
 using CECommonUI;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -28,9 +30,19 @@
     /// </summary>
     public partial class LocatorDatabaseView : UserControl
     {
+        // How long the selection must rest on a row before an open viewer follows it.
+        private static readonly TimeSpan FollowDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly DispatcherTimer followTimer = new DispatcherTimer { Interval = FollowDelay };
+
+        // The viewer window in which this view last showed a double-clicked row.
+        private Window? followedViewer;
+
         public LocatorDatabaseView()
         {
             InitializeComponent();
+            followTimer.Tick += FollowTimer_Tick;
+            radGridViewResults.SelectionChanged += RadGridViewResults_SelectionChanged;
         }
 
         private void LocatorDatabaseView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -44,8 +56,45 @@
 
         private void RadGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The double-click shows the selected row at once, so a pending follow is dropped.
+            followTimer.Stop();
+            ShowRow((sender as RadGridView).SelectedItem as DataRowView, false);
+        }
+
+        private void RadGridViewResults_SelectionChanged(object? sender, SelectionChangeEventArgs e)
+        {
+            if (followedViewer == null) return;
+
+            // Restarting the delay on each change skips the rows passed while an arrow key is held.
+            followTimer.Stop();
+            followTimer.Start();
+        }
+
+        private void FollowTimer_Tick(object? sender, EventArgs e)
+        {
+            followTimer.Stop();
+
+            // Without focus in the grid the selection was probably not moved by the user, e.g.
+            // when the results were refreshed.
+            if (!radGridViewResults.IsKeyboardFocusWithin) return;
+
+            // A closed viewer is not reopened here; that takes another double-click.
+            if (followedViewer != FindViewerWindow())
+            {
+                followedViewer = null;
+                return;
+            }
+
+            ShowRow(radGridViewResults.SelectedItem as DataRowView, true);
+        }
+
+        /// <summary>
+        /// Shows the row's document and zones in the viewer. When following, the viewer is already
+        /// open; it is not activated and is fitted to width only if its document changes.
+        /// </summary>
+        private void ShowRow(DataRowView? row, bool following)
+        {
             DatabaseLocatorViewModel ctx = DataContext as DatabaseLocatorViewModel;
-            DataRowView? row = (sender as RadGridView).SelectedItem as DataRowView;
             if (row == null) return;
             // The last column of the row's table holds the key into DatabaseLocator.Results, read
             // as text and converted, so a non-numeric value throws here; with 8 columns, for
@@ -56,7 +105,7 @@
 
             if (row != null)
             {
-                Window docInfo = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+                Window? docInfo = FindViewerWindow();
 
                 // The table layout picks the document: a first column named Confidence means every
                 // row refers to the view model's test file, otherwise the row's fifth-from-last
@@ -74,27 +123,31 @@
                 {
                     DocName = ShowViewer(row, DocName);
                     // ShowViewer has already shown an error popup when it returns null, so the
-                    // handler just stops.
+                    // method just stops.
                     if (DocName == null) return;
 
                     // ShowViewer does not return the window, so the newly shown dialog is located
                     // by searching again.
-                    docInfo = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+                    docInfo = FindViewerWindow();
                 }
+
+                DocumentViewerImageDialog viewer = docInfo.Content as DocumentViewerImageDialog;
+                DocumentViewerImageDialogViewModel viewModel = viewer.DataContext as DocumentViewerImageDialogViewModel;
 
                 // Skipping the reload when ImgSrcPath already equals DocName avoids reloading the
                 // image and OCR results for a document that is already on screen.
-                if (!((docInfo.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).ImgSrcPath.Equals(DocName))
+                bool documentChanged = !viewModel.ImgSrcPath.Equals(DocName);
+                if (documentChanged && !LoadDocument(viewModel, DocName)) return;
+
+                if (!following)
                 {
-                    DocumentViewerImageDialogViewModel ctx2 = (docInfo.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel;
-                    ctx2.ImgSrcPath = DocName;
-                    ctx2.Header = Path.GetFileName(DocName);
-                    ctx2.OcrResults = OcrResultHandler.LoadOcrResults(DocName, true);
-                    ctx2.ShowImageCommand.Execute(null);
+                    followedViewer = docInfo;
+                    docInfo.Activate();
                 }
 
-                docInfo.Activate();
-                (docInfo.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
+                // Stepping through the rows of one document keeps the zoom the user has chosen.
+                if (!following || documentChanged)
+                    viewer.FitToWidthButton_Click(null, null);
 
                 // Field i of the result is labelled with DatabaseLocator.Fields[i].Name, so both
                 // lists must share the same order; a field at index 2 with 3 alternatives yields 3
@@ -112,7 +165,7 @@
                     }
                 }
 
-                ((docInfo.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).Zones = selectionZones;
+                viewModel.Zones = selectionZones;
             }
         }
 
@@ -148,6 +201,35 @@
             return viewerImg;
         }
 
+        private static Window? FindViewerWindow()
+        {
+            return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+        }
+
+        /// <summary>
+        /// Switches an open viewer to another document; any exception becomes an error popup and
+        /// a false return.
+        /// </summary>
+        private static bool LoadDocument(DocumentViewerImageDialogViewModel viewModel, string docName)
+        {
+            try
+            {
+                // Loaded before anything is assigned, so a failure here leaves the viewer as it was.
+                var ocrResults = OcrResultHandler.LoadOcrResults(docName, true);
+                viewModel.ImgSrcPath = docName;
+                viewModel.Header = Path.GetFileName(docName);
+                viewModel.OcrResults = ocrResults;
+                viewModel.ShowImageCommand.Execute(null);
+            }
+            catch (Exception)
+            {
+                MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage);
+                return false;
+            }
+
+            return true;
+        }
+
         private void TextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             CECommonUI.CommonEventHandler.TextBox_PreviewMouseRightButtonDown(sender, DataContext);
